Showing a data type name works only for post type codes (101, 103, 202, 301). Code that holds a prior type code (Bit, Dword, Double, String) gets an empty string back. It should be able to ask for the same display name for prior codes too. Existing calls with post codes must keep working unchanged.

GetDataTypeName switches directly on 101, 103, 202 and 301 and returns the matching resource string. Every other value falls to default and leaves the result empty, and that includes the prior codes 1 to 4. A caller holding a prior type (for example from BindingPrevDataTypeCode or GetFieldType) gets nothing back for a perfectly valid type. It would have to hard-code the mapping to post codes itself. GetVariableSize already solves the same split with a convFlg argument that picks which code set dataType belongs to, so the name lookup is the odd one out.

I follow GetVariableSize and add a convFlg parameter with the same meaning. I give it a default of true, so every existing call keeps meaning "post code" and compiles unchanged. I considered accepting both code sets without a flag, since the numbers do not overlap. But that would silently change what a call with a stray 1 to 4 returns today, and it would break the symmetry with GetVariableSize. When the flag is false, I translate the prior code onto its post code the same way GetPostVariableName pairs them (Bit→101, Dword→103, Double→202, String→301). After that the existing switch does the lookup, so the resource references stay in one place.

For edge cases, with false any value outside 1 to 4 is forced to 0 and falls to default. So Reserve, unknown codes and even a post code such as 202 passed with false all give an empty string, matching how GetVariableSize ignores the other set. The comment inside the method claims it maps only post codes, so it needs rewording. The file header says GetDataTypeName reads post codes, so it should mention the flag. A test should pin GetDataTypeName(3, false) to the Double resource and GetDataTypeName(202, false) to empty. It should also check that GetDataTypeName(202) and GetDataTypeName(0, false) behave as before.

Concretely, GetDataTypeName(3) returns an empty string today and still does. GetDataTypeName(3, false) returns DataType_Double. GetDataTypeName(301) returns DataType_String as before, and GetDataTypeName(4, false) now returns the same string.

@@ -4,7 +4,8 @@
  * names; several codes can be merged into one, and GetConversionType compares a prior type with a
  * post type to choose a new, replaced or referenced variable. Prior codes run 0 to 4 (Reserve,
  * Bit, Dword, Double, String), while post codes are 101, 103, 202 and 301, which
- * GetPostVariableName assigns and GetVariableSize and GetDataTypeName read. During merging,
+ * GetPostVariableName assigns and GetVariableSize and GetDataTypeName read (both accept prior
+ * codes instead when their convFlg argument is false). During merging,
  * strings are carried as 4000 plus their size so the size survives comparison, and they are
  * unpacked before returning. The static table m_DtVariablesConversion is grouped by prior variable
  * name into m_sameNameVariable, so CreateVariableNameList has to run before
@@ -634,12 +635,37 @@
         /// データ型名を取得する
         /// </summary>
         /// <param name="dataType">データ型</param>
+        /// <param name="convFlg">変換後フラグ</param>
         /// <returns>データ型名</returns>
-        public static string GetDataTypeName(ushort dataType)
-        {
-            // Maps only post codes to display names from the project resources; prior codes and
-            // any other value give an empty string.
+        public static string GetDataTypeName(ushort dataType, bool convFlg = true)
+        {
+            // Maps type codes to display names from the project resources. As in GetVariableSize,
+            // convFlg chooses the code set: post codes 101/103/202/301 when true (the default),
+            // prior codes 1 to 4 when false. Any other value gives an empty string.
             string ret = string.Empty;
+            if (!convFlg)
+            {
+                if (DATA_TYPE_CODE_BIT == dataType)
+                {
+                    dataType = 101;
+                }
+                else if (DATA_TYPE_CODE_DWORD == dataType)
+                {
+                    dataType = 103;
+                }
+                else if (DATA_TYPE_CODE_DOUBLE == dataType)
+                {
+                    dataType = 202;
+                }
+                else if (DATA_TYPE_CODE_STRING == dataType)
+                {
+                    dataType = 301;
+                }
+                else
+                {
+                    dataType = 0;
+                }
+            }
             switch (dataType)
             {
                 //1.Bit
